The level-complete panel has a staged pop-in for its buttons: reset appears when the panel stops in the center, then selector and then next follow a few frames later. The switch that enables it is private and never turned on, so the sequence cannot be used. The frame timings are also hard-coded. I want the pop-in to be an option a designer can enable per panel in the inspector, with adjustable delays for the selector and next buttons. When it is enabled, the buttons should start hidden so they visibly appear. Panels that leave the option off must behave exactly as they do now.

Today the panel's Start removes the Animator from each of the three buttons. The comment there says the buttons are animated later through ClassButInSliderComplete.playAnimate. That later animation sits behind isPlayButAnimInCenter in stopedInCenter. The field is declared private with no initializer, so it is false, and as far as I can tell nothing in the class ever sets it. The consequence is that the reset reveal never runs, isStartPlayButton never becomes true, and the frame schedule in Update never advances. The whole staged reveal is built but unreachable.

Even if the flag were flipped on, two things would still be wrong. First, nothing hides the buttons beforehand. The panel setup creates them through CompleteBtn and never deactivates them, so they are probably already visible. SetActive(true) would then change nothing, and playAnimate would play over buttons that were on screen the whole time. Second, the schedule only compares timerPlayButton against the literals 10 and 20 with ==. The timings cannot be tuned, and because the comparison is exact, a next delay shorter than the selector delay would set isStartPlayButton to false before the selector frame arrives. The selector would then never appear.

The most direct fix is to make isPlayButAnimInCenter a public serialized field. The name stays the same, and a designer can tick it on the panel. Next to it I want two public int fields for the selector and next delays, counted in frames after the stop in the center. They default to 10 and 20, so an enabled panel gets exactly the schedule the current code encodes. I considered one combined "stagger" value that derives both delays. Two separate fields are clearer, though, and match the two separate checks in Update. They also cost nothing extra.

In Start, when the option is on, I deactivate all three button GameObjects right after their Animators are removed. That makes the reveal in stopedInCenter and Update an actual appearance. When the option is off, Start leaves the buttons untouched. The panel built in the level scenes never sets the flag, so it keeps its current look. I also thought about hiding the buttons in stopedInCenter. That runs only after the slide-in, so the buttons would be visible while sliding and then vanish. Start is the right moment.

The class already has two empty private methods, playNext and playSelector. Their names fit the two reveal steps exactly, so I fill them in. Each one activates its button and calls playAnimate on its ClassButInSliderComplete. Update then calls them instead of repeating the activate-and-animate pair inline. This keeps Update readable and gives the empty stubs the purpose their names suggest.

The schedule itself changes from exact equality to "reached or passed", with a shown flag per button. Each button is revealed once, on the first frame where timerPlayButton is at least its delay. The sequence switches isStartPlayButton off only once both flags are set. This way the two delays can come in either order. A delay of zero or below shows its button on the first Update after the stop, because the timer is incremented before the checks and so is already at least 1.

In stopedInCenter I reset timerPlayButton and both shown flags just before setting isStartPlayButton to true. Under the current lines the timer is never reset, and the Update comment explicitly relies on that for "runs once". If stopedInCenter were reached a second time, the timer would already be at 20 and equality would never match again. The new ">=" checks would instead fire immediately on a stale timer. Resetting at the start of the sequence keeps each run measured from its own stop. In the normal single stop per panel, the reset changes nothing.

Here is one concrete case. With the option on and the defaults, the current lines show the selector on frame 10 and next on frame 20, then stop. The new lines do the same: on frame 10 the selector check passes and sets its flag. On frame 20 the next check passes, both flags are set, and isStartPlayButton becomes false. Now take a designer who sets the selector delay to 15 and next to 5. Under exact equality the sequence would end on frame 5 with the selector never shown. With the new lines, next appears on frame 5, the selector on frame 15, and only then does the sequence stop.

With the option off, which is the current default and what the scene setup uses, nothing in Start hides the buttons. stopedInCenter skips the block, isStartPlayButton stays false, and Update does nothing beyond base.Update. That matches today's behaviour. The achievements, ad requests, coin counter handling and eggcellent animation in stopedInCenter are untouched and keep their order. Start still fills currentText and bestText the same way, so the checks that compare bestText with the stored maximum and with currentText still hold.

Three comments have to change. The class header says Update reveals the buttons on a frame schedule, and that now happens only when the option is enabled, with inspector-set delays. The Update comment names frames 10 and 20 and says the timer is never reset, and both statements become false. The stopedInCenter comment stays essentially right, but I will note that the other two buttons follow after their configured delays.

The field was private, so widening it to public breaks no caller. Nothing outside the class could have referred to it. The new delay fields have defaults, so existing scenes deserialize with the old timings. No stored preference or score key is involved.

A test should build the panel with the option on and check three things. All three buttons are inactive after Start. Reset is active right after stopedInCenter. The selector and next become active exactly at their configured frame counts, including the reversed order where next comes first. A second test with the option off should confirm that the buttons keep their initial active state throughout, so the existing level tests stay a faithful description of the default panel.

@@ -2,7 +2,8 @@
  * A level-complete panel built on the pause panel. It fills in the current and best scores, and
  * once the slide-in stops at center it grants level-milestone achievements, requests ads, hides
  * the coin counter for early levels or kids mode, and starts the button and eggcellent animations.
- * Update then reveals the selector and next buttons on a frame schedule.
+ * When the button pop-in is enabled, Update then reveals the selector and next buttons on a frame
+ * schedule whose delays are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
     public Button butSelector;
 
     public GameObject eggxellent;
-    private bool isPlayButAnimInCenter;
+
+    // When set in the inspector, the reset, selector and next buttons start hidden and pop in one
+    // after another once the panel stops in the center. When clear, the buttons keep the state
+    // they were given and no reveal sequence runs.
+    public bool isPlayButAnimInCenter;
+    // Frames after the stop in the center at which the selector and next buttons are revealed.
+    public int selectorButtonDelayFrames = 10;
+    public int nextButtonDelayFrames = 20;
 
     public AudioClip soundFanfar;
 
@@ -31,6 +39,15 @@
         DestroyObject(butReset.GetComponent<Animator>());
         DestroyObject(butNext.GetComponent<Animator>());
         DestroyObject(butSelector.GetComponent<Animator>());
+
+        // With the pop-in enabled the buttons must begin hidden, otherwise the reveal would only
+        // play the animation over buttons that were visible all along.
+        if (isPlayButAnimInCenter)
+        {
+            butReset.gameObject.SetActive(false);
+            butSelector.gameObject.SetActive(false);
+            butNext.gameObject.SetActive(false);
+        }
 
         if (!ClassFlags.IsKids && ClassLevelController.NumLevel > 3)
         {
@@ -102,11 +119,14 @@
         ClassPreloader.TestIsAdInMenuLoaded(null, ClassLevelController.NumLevel);
 
         // When isPlayButAnimInCenter is set, the reset button appears now and Update then reveals
-        // the other two buttons.
+        // the other two buttons after their configured delays.
         if (isPlayButAnimInCenter)
         {
             butReset.gameObject.SetActive(true);
             butReset.GetComponent<ClassButInSliderComplete>().playAnimate();
+            timerPlayButton = 0;
+            isSelectorShown = false;
+            isNextShown = false;
             isStartPlayButton = true;
         }
 
@@ -120,23 +140,30 @@
 
     bool isStartPlayButton;
     int timerPlayButton;
+    bool isSelectorShown;
+    bool isNextShown;
     public override void Update()
     {
         base.Update();
         if (isStartPlayButton)
         {
             timerPlayButton++;
-            // The timer is never reset, so the sequence runs once: the selector appears on frame
-            // 10 and next on frame 20, and then the flag stops it.
-            if (timerPlayButton == 10)
+            // The timer restarts at each stop in the center. Each button is revealed once, on the
+            // first frame the timer reaches its delay, so the two delays may come in either order
+            // and a delay of zero or less shows the button on the first frame. The sequence stops
+            // once both buttons are shown.
+            if (!isSelectorShown && timerPlayButton >= selectorButtonDelayFrames)
             {
-                butSelector.gameObject.SetActive(true);
-                butSelector.GetComponent<ClassButInSliderComplete>().playAnimate();
+                isSelectorShown = true;
+                playSelector();
             }
-            if (timerPlayButton == 20)
+            if (!isNextShown && timerPlayButton >= nextButtonDelayFrames)
             {
-                butNext.gameObject.SetActive(true);
-                butNext.GetComponent<ClassButInSliderComplete>().playAnimate();
+                isNextShown = true;
+                playNext();
+            }
+            if (isSelectorShown && isNextShown)
+            {
                 isStartPlayButton = false;
             }
         }
@@ -144,12 +171,14 @@
 
     void playNext()
     {
-
+        butNext.gameObject.SetActive(true);
+        butNext.GetComponent<ClassButInSliderComplete>().playAnimate();
     }
 
     void playSelector()
     {
-
+        butSelector.gameObject.SetActive(true);
+        butSelector.GetComponent<ClassButInSliderComplete>().playAnimate();
     }
 
     public void clickNextFromComplete()
